The weeks tab lets someone set how many days apart the weeks open, but the list of weeks never says what that setting means for any one of them. With several weeks, the user has to multiply by hand to learn when the third one opens or when its answers fall due. Each week's row should say when that week opens and, if another week follows, when its answers are due, counted in days from the start. The button that adds a week should say when the new one would open. Screen readers should get the row's timing too.

The tab edits the weeks of a form together with how many days apart they open, yet the two never meet on screen. Under the name box, a week's row has one small line, holding either the titles of its sections or "No sections yet". Nothing there uses the interval. Someone who changes it from 7 to 14 gets no sign of what happened to the third week, although that is the point of the setting.

The facts needed are already at hand. A week's place in the list is at, the interval is Ed.Body.Weeks.EveryDays, and the rule is short: the first week opens on the start date, each later one opens a fixed number of days after the one before, and answers are due the day before the next week opens. So the opening offset is the position times the interval, and the due offset is the next opening minus one. I put that arithmetic in WeekOpens and the sentence in WeekTiming, so that the row and the add button share one calculation.

I count from the start and do not print calendar dates. This is a draft of a form, and it is probably started many times on different days, so there is no single date to show here. An offset is true for every start. The calculation could also live in the draft editor behind Ed, but it is only wording for this tab and changes nothing in the draft, so I keep it beside the other small helpers.

Take three weeks at 7 days apart, none holding a section. Today the second row shows its name and "No sections yet", and nothing about time. With the new lines it also reads "Opens 7 days after the start, answers due 13 days after the start". The first row reads "Opens on the start date, answers due 6 days after the start", and the third reads "Opens 14 days after the start". Set the interval to 14 and the third becomes "Opens 28 days after the start".

The last week deliberately gets no due day. The rule ties the deadline to the opening of the next week, and the last one has no next week. How its answers are closed is probably settled elsewhere, and a guess on this tab would be worse than silence. As soon as another week follows it, the due part appears by itself, because the text is worked out from the current list on each render.

Short intervals need care. Int falls back to 7 only when the text does not parse, so a typed 0 or negative number goes on to Ed.SetEveryDays as it is. Whether that method limits it still has to be checked. If such a value is stored, multiplying would claim that every week opens at once or before the start, so WeekOpens returns null for every position but the first, and those rows simply show no timing. At an interval of 1, the first week opens and falls due on the same day, which comes out as "Opens on the start date, answers due on the start date". That is odd to read but correct, and FromStart also keeps "1 day" in the singular.

A very large interval is the other end. Two thousand million parses as an int, and the third week would then open at twice that, which does not fit in an int and would turn negative. I multiply as long, so the sentence stays true, however silly the setting. I take EveryDays to be a plain int, since it is set through a method that is handed one.

For screen readers, the name box points at the timing through aria-describedby, with an id built from the row's position. When there is no timing the attribute value is null, so Blazor leaves it out and nothing refers to a missing element. The button for adding a week gets a title computed for the position equal to the current count, because a new week probably lands at the end of the list. With three weeks at 7 days it says "The new week opens 21 days after the start".

The render tree uses fixed sequence numbers, and Blazor compares them among siblings. Renumbering everything below the row would touch most of the method for no gain. I number the new frames from 119 upwards and place each one last among its sibling attributes or elements, so the order still rises at every level. The new span sits inside the row's main part, after the section titles, and how it wraps there is worth a look in the browser.

A component test should pin the three sentences for three weeks at 7 days, and check that moving a week changes what it says, since timing belongs to the position and not to the name. It should also cover a single week, which shows only the opening, an interval of 1, and an interval of 0 if the draft accepts it, where the second row must have neither a timing line nor an aria-describedby.

@@ -1,6 +1,7 @@
 /*
  * Edits two lists in the form draft editor reached through Ctx: the weeks the form runs over, with
- * how many days apart they open, and the people asked for when the form starts. Every edit goes
+ * how many days apart they open, and the people asked for when the form starts. Each week's row
+ * says when that week opens and when its answers are due, counted from the start. Every edit goes
  * through Change, which applies the mutation to Ed and then calls Ctx.Changed. Rows are rebuilt
  * from Ed on each render, and each row's inputs and buttons act on that row's index at the time of
  * that render. Remove buttons appear only where WhyWeekStays or WhyNamedStays return null;
@@ -49,6 +50,38 @@
     /// </summary>
     private static int Int(ChangeEventArgs e)
         => int.TryParse(e.Value?.ToString(), out var n) ? n : 7;
+
+    /// <summary>
+    /// How many days after the start the week at this position opens: 0 for the first, and with 7
+    /// days apart, 14 for the third. Null for a later week when the stored interval is below 1,
+    /// since no sensible day follows from it. Counts in long so a huge interval cannot wrap.
+    /// </summary>
+    private long? WeekOpens(int at)
+    {
+        if (at == 0) return 0;
+        var every = Ed.Body.Weeks.EveryDays;
+        return every > 0 ? (long)at * every : null;
+    }
+
+    /// <summary>
+    /// The line shown in a week's row. Answers are due the day before the next week opens, so the
+    /// last week, with no next one, only says when it opens. Null when there is no opening day.
+    /// </summary>
+    private string? WeekTiming(int at)
+    {
+        if (WeekOpens(at) is not { } day) return null;
+        var text = "Opens " + FromStart(day);
+        var next = at < Ed.Weeks.Count - 1 ? WeekOpens(at + 1) : null;
+        return next is { } nextDay ? $"{text}, answers due {FromStart(nextDay - 1)}" : text;
+    }
+
+    /// <summary>Words a number of days counted from the start date, which itself is 0.</summary>
+    private static string FromStart(long days) => days switch
+    {
+        0 => "on the start date",
+        1 => "1 day after the start",
+        _ => $"{days} days after the start",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,6 +119,8 @@
             // closures that captured i directly would all see Ed.Weeks.Count when clicked.
             var at = i;
             var week = Ed.Weeks[at];
+            // Follows from the position, so moving a week changes what its row says.
+            var timing = WeekTiming(at);
             // A null reason means the week may be removed; any other string becomes the tooltip of
             // the Holds sections label shown in place of the remove button.
             var why = Ed.WhyWeekStays(at);
@@ -113,12 +148,25 @@
             // Passes the text as typed, with a null value becoming an empty string.
             builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => Change(() => Ed.RenameWeek(at, e.Value?.ToString() ?? string.Empty))));
+            // A null value leaves the attribute out, so it never points at a missing element.
+            builder.AddAttribute(119, "aria-describedby", timing == null ? null : $"fd-wk-when-{at}");
             builder.CloseElement();
             builder.AddMarkupContent(33, "\r\n                ");
             builder.OpenElement(34, "span");
             builder.AddAttribute(35, "class", "fd-k");
             builder.AddContent(36, titles.Count == 0 ? "No sections yet" : string.Join(", ", titles));
             builder.CloseElement();
+            // Numbered from 119 on, past the rest of the method; each comes last among its
+            // siblings, so the sequence still rises at every level.
+            if (timing != null)
+            {
+                builder.AddMarkupContent(120, "\r\n                ");
+                builder.OpenElement(121, "span");
+                builder.AddAttribute(122, "id", $"fd-wk-when-{at}");
+                builder.AddAttribute(123, "class", "fd-k");
+                builder.AddContent(124, timing);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(37, "\r\n            ");
 
@@ -180,6 +228,9 @@
         builder.AddAttribute(71, "type", "button");
         builder.AddAttribute(72, "class", "fd-add");
         builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddWeek));
+        // The count is the position a week added at the end would take.
+        builder.AddAttribute(125, "title",
+            WeekOpens(Ed.Weeks.Count) is { } newDay ? $"The new week opens {FromStart(newDay)}" : null);
         builder.OpenComponent<DsStrokeIcon>(74);
         builder.AddComponentParameter(75, "Kind", "plus");
         builder.AddComponentParameter(76, "Size", "13px");
